Holding up or down on an agreement page scrolls the text at one fixed speed, however long the button is held. Agreement texts are long, so a player on a controller either waits through a slow crawl or, if the speed is raised, overshoots on short taps. A long hold should gather speed up to a limit, while taps and short holds move the text exactly as they do now. Letting go, changing direction or reopening the page should return to the normal speed. Designers should be able to tune the speed-up per page, or turn it off.

The held-input cases in HandleButton do the same small thing in two mirrored forms. The down-type buttons call scrollView.Scroll with minus Time.deltaTime times scrollDelta, and the up-type buttons call it with the positive amount. Nothing in either expression knows how long the button has been down. The first frame of a hold and the three-hundredth request the same amount, apart from differences in frame time.

That leaves scrollDelta as the only knob, and it has to serve two opposite needs. A low value is right for nudging the text by a line or two, and a high value is right for crossing a long document. With the default of 2 at 60 fps, each frame requests about 0.033. Raising the field makes long travel bearable but makes every tap jumpier, so no single number suits both.

What I want is a speed that depends on the length of the hold. For a short initial period it stays at scrollDelta, so taps feel unchanged. After that it climbs steadily to a cap. A delay, a climb and a cap are three independent choices, so I give them three public fields beside scrollDelta: scrollSpeedUpDelay, scrollSpeedUpTime and maxScrollMultiplier. They sit where the existing speed is already tuned, and each page can carry its own values.

I consider binding a separate button for page-sized jumps instead. That would need another input tip on screen and probably a new mapping elsewhere, and a jump makes it easy to lose one's place in a wall of text. Speeding up the existing hold needs no new button, and the player discovers it simply by continuing to hold.

The cap is a multiple of scrollDelta, not an absolute speed. If a page already has its own scrollDelta, the top speed follows it in proportion, and a multiplier of 1 plainly means constant speed, which is today's behaviour. GetScrollMultiplier also raises any cap below 1 to 1, so a careless value cannot make a long hold slower than a short one.

The view receives no release event in these lines, so I have to infer when a hold ends. HandleButton is described as being called for held buttons, and scaling by Time.deltaTime only makes sense if that happens every frame; I take that as probably so, and it is worth confirming in the input dispatch. Given that, a gap of more than one frame since the last scroll means the button was let go, and ScrollHeld starts the hold time from zero again.

Direction matters as well. If the player has been racing downwards and flips to up, they have most likely passed the line they wanted, and inheriting the top speed would throw them past it again. So a change of direction starts a new hold at normal speed even when there is no idle frame between the two. I keep the direction as -1 or 1, which doubles as the sign of the scroll amount, with 0 for no hold in progress.

Several buttons map to one direction: Dpad_Down, DownAlt and Down all scroll down. If two of them are active in one frame, ScrollHeld runs twice in that frame. Today each call scrolls, and I leave that alone. The hold time, however, must not advance twice, or doubled input would reach the cap in half the time. That is why the time only grows when exactly one frame has passed since the last scroll, and a second call in the same frame leaves it untouched.

Opposite directions held together also come out sensibly. Each call sees a direction different from the last one and resets the hold time, so both use a multiplier of 1 and request equal and opposite amounts, just as the present lines do. Speed never builds up while the inputs disagree.

Take a concrete hold with scrollDelta at 2, a delay of 0.75 seconds, a climb of 1.5 seconds and a cap of 4, at 60 fps. Half a second in, both old and new lines request about 0.033 for the frame. At 1.5 seconds the climb is halfway, the multiplier is 2.5 and the frame requests about 0.083, where the present lines still give 0.033. From 2.25 seconds on the multiplier is 4 and the frame requests about 0.133. Summed over a three-second hold, the present lines request 6 in total, and the new ones roughly 15.

Reopening needs its own care. Show puts the slider back to zero so that each opening starts at the top, and it would be odd for a button still held from the previous visit to race away from there at once. The frame gap would usually catch this, but a page can in principle be shown again without an idle frame, so Show calls ResetScrollHold explicitly next to the slider reset. A button that stays down then counts as a new hold.

Two configuration edges deserve attention. A scrollSpeedUpTime of zero would mean dividing by zero in the climb, so that case goes straight to the cap once the delay is over. A missing scrollView does nothing today because each case checks for it before scrolling; I move that check to the top of ScrollHeld, so one test covers both directions. Once there, the two cases shrink to a call with a sign, and the timing rules live in one place.

As for the rest of the program, the main menu controller holds two of these views, one for the terms of service and one for the privacy policy, and sets shouldScrollToBottomToAccept on the former. None of that changes, since I only add fields and private methods. Both pages pick up the speed-up by default, because saved scenes and prefabs have no stored values for the new fields and Unity falls back to the initialisers. That is a visible change in feel, but it is the one being asked for. The summary at the top and the comment on scrollDelta both describe plain constant scrolling, so they need to say that long holds speed up.

A test should pin down the shape of the curve and the resets. A hold shorter than the delay must request exactly what scrollDelta alone gives, a hold well past the climb must settle at the cap and go no further, and a cap of 1 must stay constant throughout. Skipping frames, switching direction and calling Show should each bring the next scroll back to normal speed. A second down-type button in the same frame should leave the hold time where it was. In play mode this can be driven by calling HandleButton once per frame for the main player.

@@ -2,9 +2,10 @@
  * Shows a scrollable agreement text and turns menu input into scroll, accept and leave actions.
  * Show picks which input tips appear from shouldScrollToBottomToAccept, moves the slider back to
  * the top, re-arms acceptance and realigns the layout one frame later. Held up or down input
- * scrolls the view, while single presses handle leaving, accepting and opening the privacy policy
- * page. Accepting stores the EULA_SHOWN preference, saves the main player's prefs, starts online
- * services and reruns the main menu controller's initialization.
+ * scrolls the view and speeds up as the hold goes on, while single presses handle leaving,
+ * accepting and opening the privacy policy page. Accepting stores the EULA_SHOWN preference,
+ * saves the main player's prefs, starts online services and reruns the main menu controller's
+ * initialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,27 @@
 	public UISlider scrollViewSlider;
 	public UIScrollView scrollView;
     /// <summary>
-    /// Scroll amount per second of held input, scaled by Time.deltaTime; at 60 fps the default 2
-    /// gives about 0.033 per frame.
+    /// Scroll amount per second of held input before it speeds up, scaled by Time.deltaTime; at
+    /// 60 fps the default 2 gives about 0.033 per frame.
     /// </summary>
     public float scrollDelta =2f;
 
+	/// <summary>
+	/// Seconds a direction has to be held before scrolling starts to speed up.
+	/// </summary>
+	public float scrollSpeedUpDelay = 0.75f;
+
+	/// <summary>
+	/// Seconds the speed takes to climb to its maximum once the delay has passed; zero goes
+	/// straight to the maximum.
+	/// </summary>
+	public float scrollSpeedUpTime = 1.5f;
+
+	/// <summary>
+	/// Highest scroll speed as a multiple of scrollDelta; 1 keeps the speed constant.
+	/// </summary>
+	public float maxScrollMultiplier = 4f;
+
 	public GameObject[] inputTipsToAccept;
 	public GameObject inputTipBack;
 
@@ -37,6 +54,21 @@
 	/// Show or the slider re-arms it.
 	/// </summary>
 	bool canAcceptAgreement;
+
+	/// <summary>
+	/// Direction of the current hold: 1 for up, -1 for down and 0 when there is none.
+	/// </summary>
+	int scrollHoldDirection;
+
+	/// <summary>
+	/// Seconds the current direction has been held without a break.
+	/// </summary>
+	float scrollHoldTime;
+
+	/// <summary>
+	/// Frame of the latest held scroll, used to notice that the button was let go in between.
+	/// </summary>
+	int lastScrollFrame;
 
 	protected override void Initialize()
 	{
@@ -74,6 +106,9 @@
 		// text.
 		scrollViewSlider.value = 0f;
 
+		// A button still held from before this opening starts again at the normal speed.
+		ResetScrollHold();
+
         canAcceptAgreement = true;
         widgetAccept.alpha = 1f;
 
@@ -101,6 +136,53 @@
 			canAcceptAgreement = true;
 			widgetAccept.alpha = 1f;
 		}
+	}
+
+	void ResetScrollHold()
+	{
+		scrollHoldDirection = 0;
+		scrollHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Scrolls for one held button in the current frame; direction is 1 for up and -1 for down.
+	/// </summary>
+	void ScrollHeld(int direction)
+	{
+		if (!scrollView)
+			return;
+
+		int framesSinceScroll = Time.frameCount - lastScrollFrame;
+
+		// A skipped frame means the button was let go, and the opposite direction is a new hold.
+		// A second button for the same direction in one frame must not count the time twice.
+		if (direction != scrollHoldDirection || framesSinceScroll > 1)
+			scrollHoldTime = 0f;
+		else if (framesSinceScroll == 1)
+			scrollHoldTime += Time.deltaTime;
+
+		scrollHoldDirection = direction;
+		lastScrollFrame = Time.frameCount;
+
+		scrollView.Scroll (direction * Time.deltaTime * scrollDelta * GetScrollMultiplier());
+	}
+
+	/// <summary>
+	/// Factor applied to scrollDelta for the current hold: 1 during the delay, then rising evenly
+	/// to maxScrollMultiplier.
+	/// </summary>
+	float GetScrollMultiplier()
+	{
+		float speedUpElapsed = scrollHoldTime - scrollSpeedUpDelay;
+		if (speedUpElapsed <= 0f)
+			return 1f;
+
+		// A maximum below 1 would make long holds slower than short ones.
+		float maxMultiplier = Mathf.Max(1f, maxScrollMultiplier);
+		if (scrollSpeedUpTime <= 0f)
+			return maxMultiplier;
+
+		return Mathf.Lerp(1f, maxMultiplier, speedUpElapsed / scrollSpeedUpTime);
 	}
 
     public override void HandleButtonPress(int playerIndex, MenuInputButton btn)
@@ -178,20 +260,12 @@
                 case MenuInputButton.Dpad_Down:
                 case MenuInputButton.DownAlt:
 				case MenuInputButton.Down:
-					if (scrollView)
-                    {
-						scrollView.Scroll (-Time.deltaTime * scrollDelta);
-                    }
+					ScrollHeld(-1);
                     break;
                 case MenuInputButton.Dpad_Up:
                 case MenuInputButton.UpAlt:
 				case MenuInputButton.Up:
-					{
-						if (scrollView)
-						{
-							scrollView.Scroll (Time.deltaTime * scrollDelta);				 
-						}
-					}
+					ScrollHeld(1);
                     break;
                 default:
 					base.HandleButton(playerIndex, btn);
